The display line of a price index shows only its description and profit percentage, even when the index is built on a markup. Two indices with the same profit but different tax, commission and fixed-cost percentages read alike, so a user picking one cannot see what sets them apart. When an index carries a markup, its display line should also show the markup's total percentage and the three percentages that make it up. Indices without a markup must keep exactly the text they have today, and empty entries must still give an empty text.

ToText on AlteracaoPrecoDto formats two things: Descricao, and Percentual passed through HelperDecimal.FormatarCampoValor. Nothing in that line looks at Markup, although the entry carries one with its own tax, commission and fixed-cost percentages. The text is therefore blind to half of what defines an index. MarkupDto offers no help either: it has three plain decimal properties and no way to say what they add up to or how they should read.

A concrete case shows the gap. Take an entry with Descricao "Varejo", Percentual 30 and a markup of 10 for tax, 5 for commission and 3 for fixed cost, and a second entry that differs only in a markup of 4, 2 and 1. Today both read "Índice de preço de venda: Varejo Lucro: 30%", leaving aside how the helper writes decimals. Under the new lines the first continues with "Markup: 18% (Impostos: 10% Comissão: 5% Custo fixo: 3%)" and the second with "Markup: 7% (Impostos: 4% Comissão: 2% Custo fixo: 1%)", with the same caveat about decimals. The user can finally tell them apart.

The first question is when an entry counts as having a markup. The program already answers it: the view models that label the calculation type test whether Markup is a MarkupDtoNull and choose "Lucro bruto" or "Markup" from that. I follow the same rule in PossuiMarkup, so the display line and those labels cannot disagree on any entry whose Markup is not null. The tempting alternative is to test whether the three percentages sum to zero, but a genuine MarkupDto that has not been filled in yet would then be labelled as a markup in one place and have its markup left out in another. With the type test, such an entry shows a markup of zero, which is honest.

PossuiMarkup also answers false for a null Markup. The present ToText never touches that property, so an entry whose markup is null can still produce its text. Reading the percentages without that check would turn a harmless state into an exception inside a display getter, which is a poor trade for a longer label. Such an entry simply keeps the short text.

I put the total and the markup's own wording on MarkupDto, since it owns the three numbers. The entry then only decides whether to append that piece. Building everything inside the entry's ToText would work, but it would leave one long format string reaching three times into another object, and any screen that wants the total alone would have to repeat the sum. PercentualTotal covers tax, commission and fixed cost only. Profit stays out of it because it already has its own place in the line, and mixing the two would make the parenthesis fail to add up.

The total is summed from the raw decimals and formatted afterwards, with the same helper arguments 2, 0 and false that Percentual already uses. Assuming the helper rounds to two places, as those arguments suggest, three parts of 3.333 would each show as 3.33 while the total of 9.999 shows as 10.00. That looks off by a hundredth, but it is the true sum, and adding rounded parts would put the error in the number instead of the label.

The Null subclasses need the same care. AlteracaoPrecoDtoNull overrides ToText with an empty string, so the longer line never reaches it, and its Markup getter returns a MarkupDtoNull, which already makes PossuiMarkup false. I still override PossuiMarkup there, because that class states its fixed value for every getter and a gap would look like an oversight. MarkupDtoNull gets a zero total and an empty text for the same reason; without the text override it would inherit a sentence full of zeros.

The new members have getters only, just as ToText does. A data-contract serializer takes properties of unannotated types only when they can also be set, so the transmitted shape should stay as it is; if another serializer is in use, that still has to be checked. The existing property names, their types and the setters are untouched, so the projection that reads Markup.PercentualImposto and the rest is not affected. What does change for consumers is the length of ToText on entries with a markup. Any place that compares or searches by that text, or shows it in a narrow column, probably deserves a look.

Tests should pin four things. An entry with a MarkupDtoNull gives the exact text it gives now, and so does one whose markup is null where that can be assigned. An entry with 10, 5 and 3 gives a total of 18 and a line containing all four figures in order. An entry with a plain MarkupDto full of zeros still mentions the markup. Finally, both Null classes return an empty text, even after their setters have been given values.

@@ -3,6 +3,8 @@
  * and fixed-cost percentages, and calculated and base values. Each DTO is paired with a Null
  * subclass whose getters return fixed empty values. KnownType lists that subclass so a
  * data-contract serializer accepts it where the base type is declared.
+ * PossuiMarkup, PercentualTotal and the ToText properties are computed on each read and have
+ * no setter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,12 +33,26 @@
         public virtual bool MargemBrutaDesconto { get; set; }
 
         /// <summary>
+        /// True when Markup is neither null nor a MarkupDtoNull. A MarkupDto whose percentages are
+        /// all zero still counts as a markup.
+        /// </summary>
+        public virtual bool PossuiMarkup
+        {
+            get { return Markup != null && !(Markup is MarkupDtoNull); }
+        }
+
+        /// <summary>
         /// Builds the display line from Descricao and Percentual, with Percentual passed through
-        /// HelperDecimal.FormatarCampoValor using the arguments 2, 0 and false.
+        /// HelperDecimal.FormatarCampoValor using the arguments 2, 0 and false. When the entry has
+        /// a markup, the text of the markup follows after a space.
         /// </summary>
         public override string ToText
         {
-            get { return string.Format("Índice de preço de venda: {0} Lucro: {1}%", Descricao, HelperDecimal.FormatarCampoValor(Percentual, 2, 0, false)); }
+            get
+            {
+                var texto = string.Format("Índice de preço de venda: {0} Lucro: {1}%", Descricao, HelperDecimal.FormatarCampoValor(Percentual, 2, 0, false));
+                return PossuiMarkup ? string.Format("{0} {1}", texto, Markup.ToText) : texto;
+            }
         }
 
         [AllowNull] private string _descricao = string.Empty;
@@ -66,6 +82,7 @@
         public override decimal ValorCalculado { get { return decimal.Zero; } }
         public override decimal ValorBase { get { return decimal.Zero; } }
         public override bool MargemBrutaDesconto { get { return false; } }
+        public override bool PossuiMarkup { get { return false; } }
         public override string ToText { get { return string.Empty; } }
     }
 
@@ -75,6 +92,31 @@
         public virtual decimal PercentualImposto { get; set; }
         public virtual decimal PercentualComissao { get; set; }
         public virtual decimal PercentualCustoFixo { get; set; }
+
+        /// <summary>
+        /// Sum of the tax, commission and fixed-cost percentages, without any rounding. The profit
+        /// percentage of the price-change entry is not part of it.
+        /// </summary>
+        public virtual decimal PercentualTotal
+        {
+            get { return PercentualImposto + PercentualComissao + PercentualCustoFixo; }
+        }
+
+        /// <summary>
+        /// Shows the total followed by its three parts, each formatted the same way as the profit
+        /// percentage in AlteracaoPrecoDto.ToText.
+        /// </summary>
+        public virtual string ToText
+        {
+            get
+            {
+                return string.Format("Markup: {0}% (Impostos: {1}% Comissão: {2}% Custo fixo: {3}%)",
+                    HelperDecimal.FormatarCampoValor(PercentualTotal, 2, 0, false),
+                    HelperDecimal.FormatarCampoValor(PercentualImposto, 2, 0, false),
+                    HelperDecimal.FormatarCampoValor(PercentualComissao, 2, 0, false),
+                    HelperDecimal.FormatarCampoValor(PercentualCustoFixo, 2, 0, false));
+            }
+        }
     }
 
     public class MarkupDtoNull : MarkupDto
@@ -82,5 +124,7 @@
         public override decimal PercentualImposto { get { return decimal.Zero; } }
         public override decimal PercentualComissao { get { return decimal.Zero; } }
         public override decimal PercentualCustoFixo { get { return decimal.Zero; } }
+        public override decimal PercentualTotal { get { return decimal.Zero; } }
+        public override string ToText { get { return string.Empty; } }
     }
 }
